On meshes with several materials, the visibility pass takes a single main texture, the first one it finds, and applies it to every submesh. This holds for both the processed mesh and its occluders. A leaf cutout can therefore punch holes in a trunk, or an opaque bark texture can make leaves solid, so the wrong triangles may be kept or dropped. Each submesh should be judged with the texture of its own material. A submesh whose material has no usable main texture should count as untextured. Single-material meshes, the public calls and the returned per-submesh index lists should stay as they are.

The weakness is in how textures reach the draws. GetMainTextureOnAnyMaterial walks a renderer's sharedMaterials, stops at the first Texture2D under _MainTex and returns that one. For the mesh being processed, this texture is set on _triangleIndexMaterial. For an occluder it goes into the single Texture field of TextureAndColor. Either way, one texture stands for the whole object however many materials it has.

That would be harmless if the texture were only decoration, but here it decides what counts as solid. A textured main mesh is drawn first with _DiscardTransparent at 1 and then again with it at 0, so the alpha of _MainTex probably decides which pixels the first draw writes. Sampling the wrong material's alpha at a submesh's own UVs gives an unrelated pattern of holes, or no holes at all, and the counters inherit the mistake.

The occluder side already shows the right shape. Colors is a list in material order, and the draw loop checks Colors[i] against submesh i to skip transparent ones. Textures should follow the same convention: one entry per material, matched to the submesh with the same index. I therefore turn Texture into a Textures array and let GetMainTextures fill it, with null wherever a material offers nothing usable.

The format rule needs care. Today it is applied after the search, so if the first texture found is neither DXT5 nor ARGB32, the whole object goes untextured even when a later material has a perfectly good one. Applying the same check per entry confines the loss to the submesh that owns the unsupported texture. I keep the two accepted formats exactly as they are, because widening them is a separate question about what the shaders can rely on.

Take an occluder with two opaque materials, the first with an RGB24 texture and the second with an ARGB32 cutout. Under the present code the search returns the RGB24 texture, the format check turns it into null, and both submeshes are drawn after mats.Clear with no texture, so the cutout blocks everything behind it as a solid sheet. With the new code the array is null followed by the ARGB32 texture: submesh 0 is drawn untextured and submesh 1 with its own cutout.

In the occluder loop the property block currently gets its texture once per filter, ahead of the submesh loop. The choice has to move inside that loop. I clear the block before every draw and set the texture only when the entry exists, which also keeps an untextured submesh from inheriting the texture of its predecessor, whether that belongs to the same occluder or the previous one. The loop already relies on DrawMesh taking the block's values at the time of the call, since one block serves all occluders, so reusing it per submesh adds no new assumption.

The main mesh is harder, because CreateSplitMesh flattens all submeshes into one and the draws only ever name submesh 0. There is nothing to attach a second texture to. I could pack the textures into an atlas or a texture array, but that would mean touching the shader and reconciling sizes and formats. Keeping the submesh boundaries in the split mesh is far cheaper: the vertices and the index array stay exactly as built, and each submesh simply claims its own range of that array.

What must not move is the triangle numbering. Each corner's uv.x is 1 plus its triangle's position in the concatenated order, and I leave that calculation alone. For a source whose submeshes have 30 and 12 indices, the present code makes one submesh of 42 indices with numbers 1 to 14, all drawn with the first texture. The new code makes one range of 30 starting at 0 and one of 12 starting at 30. The numbers are still 1 to 10 and 11 to 14, but the second range is drawn with the second material's texture. The range lengths come from GetTriangles on the source, the same call that fills triIdxs, so they add up to the array's length.

Once the split mesh has several submeshes, every draw of it has to cover them all, including the untextured path, otherwise everything after the first submesh would vanish. I gather this in DrawMainMesh, which the three places drawing the split mesh all call. The two-pass structure stays: the discard flag is set on the block before the call, and DrawMainMesh only touches the texture, so the flag holds for every submesh in that pass.

The test for the two-pass branch can no longer ask _triangleIndexMaterial for its texture, because nothing is set there now. It asks instead whether any entry in _mainTextures is non-null. A mesh with no usable texture still gets one draw pass and one dispatch per view. A mixed mesh gets both passes, and its untextured submeshes use Texture2D.whiteTexture, which is fully opaque and clearly replaces whatever the previous submesh left on the block. I prefer that to depending on the shader's default here, since I would have to check what that default is.

Material and submesh counts need not match. If there are fewer materials than submeshes, the extra submeshes count as untextured, in line with how the colour check already draws submeshes that have no colour entry. If there are more materials than submeshes, the surplus entries are never drawn. In the main mesh a surplus texture could still select the two-pass branch, but then every submesh is drawn white and opaque, which costs a pass without adding any holes. I index the array by material rather than by mesh submesh count so that the constructor does not have to read an occluder's sharedMesh any earlier than it does now.

Going through every material also means meeting some that lack _MainTex altogether, where the old search would often have stopped sooner. Asking HasProperty first treats them as untextured without provoking Unity's complaint about a missing property. A null material, or a source without a renderer, gives null entries or an empty array, so those inputs still work and end up untextured.

Callers should need no changes. The code that builds a processor with a 1024 texture, renders half of NbCameras and then calls RenderCameras for the rest uses the same constructor and methods. For a single-material mesh with one submesh, the first texture found is also the only entry, so both draws receive the same texture as before, only through the property block instead of the material. The cost is one draw per submesh instead of one per pass, which is small beside the dispatch over the whole render texture.

A test should use a source with two submeshes, the first with a fully transparent ARGB32 texture and the second with an opaque one, plus a small quad behind each, and check which triangles come back. Swapping the two materials should swap the outcome, which the present code cannot do correctly for both orders. An occluder whose second material alone has a cutout would pin the other half. A two-submesh mesh without textures should return visible triangles from both submeshes, guarding against a draw that only reaches submesh 0.

@@ -32,21 +32,26 @@
     private ComputeShader _computeShader;
     private Material _triangleIndexMaterial, _occludingMaterial;
     /// <summary>
-    /// Opaque occluders keyed by filter, holding their material colors in material order and a main
-    /// texture kept only in DXT5 or ARGB32 format; Colors[i] is matched to submesh i when drawing.
+    /// Main textures of the source renderer in material order, null where a material has no usable
+    /// one; entry i is matched to submesh i of the split mesh when drawing.
+    /// </summary>
+    private Texture2D[] _mainTextures;
+    /// <summary>
+    /// Opaque occluders keyed by filter, holding their material colors and main textures in
+    /// material order; Colors[i] and Textures[i] are matched to submesh i when drawing.
     /// </summary>
     private Dictionary<MeshFilter, TextureAndColor> _occludingMeshes;
     private Camera _cam;
     private Transform _camParent;
     private struct TextureAndColor
     {
-        public Texture2D Texture;
+        public Texture2D[] Textures;
         public List<Color> Colors;
     }
     
     /// <summary>
     /// These IDs are static but assigned in the constructor, so they must be set before
-    /// GetMainTextureOnAnyMaterial or any drawing reads them.
+    /// GetMainTextures or any drawing reads them.
     /// </summary>
     private static int _InputTextureId;
     private static int _TrianglesBufferId;
@@ -115,17 +120,10 @@
             {
                 var cols = r.sharedMaterials.Select(m => m.color).ToList();
                 if(!cols.All(c=>c.a<1)){
-                    var tex = GetMainTextureOnAnyMaterial(r);
-                    // A texture in any other format is dropped, so the occluder is drawn without
-                    // one.
-                    if (tex && tex.format != TextureFormat.DXT5 && tex.format != TextureFormat.ARGB32)
-                    {
-                        tex = null;
-                    }
                     var tc = new TextureAndColor
                     {
                         Colors = cols,
-                        Texture = tex
+                        Textures = GetMainTextures(r)
                     };
                     _occludingMeshes.Add(ms, tc);
                 }
@@ -141,16 +139,9 @@
         _triangleIndexRenderer = new GameObject("tmp").AddComponent<MeshRenderer>();
         _triangleIndexRenderer.gameObject.SetActive(false);
 
-        var mainTex = GetMainTextureOnAnyMaterial(src);
-        if (mainTex != null)
-        {
-            // Same format rule as for occluders; with no texture set, RenderToTriangleIndexBuffer
-            // takes its single-pass branch.
-            if (mainTex.format == TextureFormat.DXT5 || mainTex.format == TextureFormat.ARGB32)
-            {
-                _triangleIndexMaterial.SetTexture(_MainTexId, mainTex);
-            }
-        }
+        // With no usable texture on any material, RenderToTriangleIndexBuffer takes its
+        // single-pass branch.
+        _mainTextures = GetMainTextures(src.GetComponent<Renderer>());
 
         _triangleIndexRenderer.sharedMaterial = _triangleIndexMaterial;
         _triangleIndexRenderer.transform.position = src.transform.position;
@@ -225,41 +216,51 @@
 
     
 
-    private Texture2D GetMainTextureOnAnyMaterial(MeshFilter mf)
-    {
-        var r = mf.GetComponent<Renderer>();
-        if (r != null)
-        {
-            return GetMainTextureOnAnyMaterial(r);
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Returns the first Texture2D found under _MainTex across the renderer's materials, skipping
-    /// null materials; returns null when none has one.
-    /// </summary>
-    private Texture2D GetMainTextureOnAnyMaterial(Renderer renderer)
-    {
-        Texture2D tex = null;
+    /// <summary>
+    /// Returns one entry per material of the renderer, in material order: its Texture2D under
+    /// _MainTex when the format is DXT5 or ARGB32, otherwise null. Without a renderer the array is
+    /// empty.
+    /// </summary>
+    private Texture2D[] GetMainTextures(Renderer renderer)
+    {
+        if (renderer == null)
+        {
+            return Array.Empty<Texture2D>();
+        }
+
         var mats = renderer.sharedMaterials;
-        if (mats != null)
-        {
-            foreach (var m in mats)
-            {
-                if (m == null)
-                {
-                    continue;
-                }
-                tex = m.GetTexture(_MainTexId) as Texture2D;
-                if (tex != null)
-                {
-                    break;
-                }
-            }
-        }
-
-        return tex;
+        var textures = new Texture2D[mats.Length];
+        for (int i = 0; i < mats.Length; i++)
+        {
+            if (mats[i] == null || !mats[i].HasProperty(_MainTexId))
+            {
+                continue;
+            }
+            var tex = mats[i].GetTexture(_MainTexId) as Texture2D;
+            if (tex != null && (tex.format == TextureFormat.DXT5 || tex.format == TextureFormat.ARGB32))
+            {
+                textures[i] = tex;
+            }
+        }
+
+        return textures;
+    }
+
+    /// <summary>
+    /// Queues one draw per submesh of the split mesh. When textured is set, each submesh gets its
+    /// own texture, or opaque white if it has none, so it never inherits its predecessor's.
+    /// </summary>
+    private void DrawMainMesh(CommandBuffer cmd, MaterialPropertyBlock mats, bool textured)
+    {
+        for (int i = 0; i < _mainMesh.subMeshCount; i++)
+        {
+            if (textured)
+            {
+                var tex = i < _mainTextures.Length ? _mainTextures[i] : null;
+                mats.SetTexture(_MainTexId, tex != null ? tex : Texture2D.whiteTexture);
+            }
+            cmd.DrawMesh(_mainMesh, _triangleIndexRenderer.transform.localToWorldMatrix, _triangleIndexRenderer.sharedMaterial, i, 0, mats);
+        }
     }
 
     /// <summary>
@@ -290,7 +291,8 @@
     }
 
     /// <summary>
-    /// Concatenates all submeshes into one in submesh order and gives every index its own vertex.
+    /// Lays all submeshes out back to back in submesh order, keeping each as its own index range,
+    /// and gives every index its own vertex.
     /// The triangle at position t thus has vertices 3t to 3t+2 with uv.x = 1 + t, e.g. vertices 6,
     /// 7 and 8 get 3. uv4 carries the source UV per corner, or zero when the source has none.
     /// </summary>
@@ -324,7 +326,16 @@
         // vertices.
         newMesh.indexFormat = triVerts.Length > 65536 ? IndexFormat.UInt32 : IndexFormat.UInt16;
         newMesh.vertices = triVerts;
-        newMesh.triangles = indecies;
+        // Each submesh claims its own stretch of the index array, so it can be drawn with its own
+        // texture while the triangle numbering runs on across submeshes.
+        newMesh.subMeshCount = m.subMeshCount;
+        int start = 0;
+        for (int i = 0; i < m.subMeshCount; i++)
+        {
+            int length = m.GetTriangles(i).Length;
+            newMesh.SetTriangles(indecies, start, length, i);
+            start += length;
+        }
         newMesh.uv = triUVs;
         newMesh.uv4 = triUVs4;
         newMesh.RecalculateBounds();
@@ -407,17 +418,6 @@
         var mats = new MaterialPropertyBlock();
         foreach (var kvp in _occludingMeshes)
         {
-            if (kvp.Value.Texture != null)
-            {
-                mats.SetTexture(_MainTexId, kvp.Value.Texture);
-            }
-            else
-            {
-                // Clearing drops the previous occluder's texture, so an untextured occluder does
-                // not inherit it.
-                mats.Clear();
-            }
-
             for (int i = 0; i < kvp.Key.sharedMesh.subMeshCount; i++)
             {
                 // Submeshes whose material color is transparent are skipped; with null Colors or
@@ -427,6 +427,14 @@
                     //has transparent color 
                     continue;
                 }
+                // Clearing drops the previous draw's texture, so an untextured submesh does not
+                // inherit it.
+                mats.Clear();
+                var tex = i < kvp.Value.Textures.Length ? kvp.Value.Textures[i] : null;
+                if (tex != null)
+                {
+                    mats.SetTexture(_MainTexId, tex);
+                }
                 cmd.DrawMesh(kvp.Key.sharedMesh, kvp.Key.transform.localToWorldMatrix, _occludingMaterial, i, 0, mats);
             }
         }
@@ -435,10 +443,10 @@
         // A textured main mesh is drawn twice. The first draw has _DiscardTransparent at 1 and
         // gets its own dispatch and execution. A fresh buffer then draws again without clearing,
         // keeping the first pass's color and depth, with the flag at 0 and a second dispatch.
-        if (_triangleIndexMaterial.GetTexture(_MainTexId) != null)
+        if (_mainTextures.Any(t => t != null))
         {
             mats.SetInt(_DiscardTransparentId, 1);
-            cmd.DrawMesh(_mainMesh, _triangleIndexRenderer.transform.localToWorldMatrix, _triangleIndexRenderer.sharedMaterial, 0, 0, mats);
+            DrawMainMesh(cmd, mats, true);
             // Group counts use integer division; if _threadGroups.x were 8, a 256-pixel texture
             // would give 32 groups.
             cmd.DispatchCompute(_computeShader, _kernelIndex, _rt.width / _threadGroups.x, _rt.height / _threadGroups.y, _threadGroups.z);
@@ -448,11 +456,11 @@
             // The fresh buffer needs its target and matrices set again.
             cmd.SetViewProjectionMatrices(_cam.worldToCameraMatrix, _cam.projectionMatrix);
             mats.SetInt(_DiscardTransparentId, 0);
-            cmd.DrawMesh(_mainMesh, _triangleIndexRenderer.transform.localToWorldMatrix, _triangleIndexRenderer.sharedMaterial, 0, 0, mats);
+            DrawMainMesh(cmd, mats, true);
         }
         else
         {
-            cmd.DrawMesh(_mainMesh, _triangleIndexRenderer.transform.localToWorldMatrix, _triangleIndexRenderer.sharedMaterial, 0, 0, mats);
+            DrawMainMesh(cmd, mats, false);
         }
         
         cmd.DispatchCompute(_computeShader, _kernelIndex, _rt.width / _threadGroups.x, _rt.height / _threadGroups.y, _threadGroups.z);
